The diagnostic window always prints every weld, so on a model with many welds the one under investigation is buried in the output. The candidate list shown when the window opens also cannot be brought back once another report has replaced it.

I want to type one or more weld ids and have every report restricted to them, including the report already on display, without allocating again. Ids that a report has nothing for should be named rather than silently ignored. The candidate list needs its own button. With no ids entered, every report must read exactly as it does today.

The window has four reports: the candidate pairs, the regular allocation, the element entries and the tip locations. Each of them walks all welds, or all entries of CandidateHsls, and puts the whole result into one rich text box. Nothing in those loops lets the user say which weld matters, so the only way to look at one weld is to scroll or search through everything else.

The second gap comes from the shared box. The constructor calls ShowWeldCandidatePairs as its last step, and the buttons described in the header comment pick a node, allocate, or print element entries. None of them leads back to the candidates. Once Populate Regular HLSs has been pressed, the only way to compare its result with the candidate list is to open the window again, and that repeats both searches.

The two gaps belong together. A filter that works on every report has to work on the candidate report too, and that only makes sense if the user can ask for that report. So I add a Show Candidates button together with the filter box, and both feed the same display path.

The present code already suggests the shape. AddWeldPartsInfo and AddTipNodesInfo append to a StringBuilder that their callers create and copy into the box, while the candidate and element reports do the whole job themselves. If all four take a builder and a filter, one method, ShowReport, can clear the box, read the filter, run the report and assign the text. The element report keeps its body almost untouched and only moves out of its click handler into AddElementNodesInfo.

ShowReport also remembers which report it ran last, in currentReport. That is what lets Apply Filter redo the report on display. The alternative is to have the user press the original button again, but for two of those buttons that means calling LocateHotSpotLocationsOnWelds again just to hide some text. Keeping allocation in the click handlers and printing in the remembered delegate separates the two cleanly: allocation still covers the whole model, and the filter only decides what is printed.

Another route is to cut the finished text down to the wanted welds. I reject it because the four reports mark a weld differently: "Weld Id: ", "Weld : " and "Weld: " all occur, and the element report collects its exception messages in a separate builder at the end. Filtering in the loops is simpler, and a weld that is left out costs no per-element work in the element report either. Its exceptions disappear with it, which is what someone looking at a single weld expects.

For the input I prefer a text box with comma-separated ids over a drop-down of welds. A drop-down has to be filled from somewhere, and the candidate keys need not cover every weld that WeldFinder.Welds returns, so it could lack a weld that the other reports do print. A text box has no such dependency and allows several ids at once. Entries are trimmed and empty ones dropped, so "3, 7," means welds 3 and 7, and a box holding only spaces or commas means no filter.

I compare ids by their printed form. The reports interpolate weld.Id and entry.Key straight into text, and the user copies what is on the screen, so matching that same text is the natural rule and does not depend on the type behind either value. The price is that "03" does not match weld 3. That is acceptable because the mismatch does not pass unnoticed.

It does not pass unnoticed because the filter keeps track of the ids that were matched during a report. Take welds 3 and 7, both with candidates, and the filter "3, 99". Today the candidate list prints "Weld Id: 3" and "Weld Id: 7" with their pairs, whatever the user wants. With the filter it prints only the block for weld 3, followed by a blank line and "Not in this report: weld 99". The wording is deliberately about the report and not about the model, since a weld may exist and still have no entry in CandidateHsls.

The tip report needs one extra rule. Today it skips a weld without tip locations completely, which is sensible when every weld is listed. If the user names weld 7 and it has none, though, the same skip would leave nothing but the "*** Tip HSLs ***" heading, and weld 7 would not count as missing because the loop does reach it. So with an active filter that weld gets the line "Weld: 7  -- no tip HSLs". Without a filter the skip stays as it is.

The unfiltered text has to stay identical, and the element report is where that needs care. It now appends two empty lines and the exception messages to its own builder, where it used to join strings with Environment.NewLine twice. AppendLine writes the same line ending, so the characters match, also when there are no exceptions. The footer for missing ids is written only when such ids exist, and an empty filter never produces any.

One small difference remains when a report fails. The element report used to clear the box after building its text, while the other handlers clear it before. Through ShowReport all four clear first, so an exception that escapes the element loop leaves an empty box where the previous text used to stay. I accept that, since an old report under a failed action is misleading, and the normal result is not affected.

On the form, Enter in the filter box should do the same as the button. I handle KeyDown on that box and suppress the key press, which also avoids the beep of a single-line box. Making the button the form's AcceptButton would affect Enter outside the filter box, which nobody asks for. The handlers can pass currentReport on without a check because the constructor always shows the candidates first. The new controls go below the existing buttons in the right-hand column, within the current client size.

The constructor keeps its signature, so the existing test in HotSpotTests, which creates the form from a regular and a tip finder, still compiles and gets the candidate list on opening. A test for this work should pin that an empty filter gives the full text in all four reports, that "3, 99" leaves out weld 7 and names 99, that a named weld without tips gets its own line, and that applying a filter after Populate Regular HLSs does not trigger a second allocation. The last one probably needs a stub for IHotSpotLocationFinder that counts calls.

@@ -4,7 +4,8 @@
  * lists the general finder's candidates for each weld. Buttons then let the user pick a node in
  * the FEM application and highlight its hot spot nodes, allocate regular or tip locations and
  * print them, or print each weld part element's hot spot entries with exceptions gathered
- * separately. Every action replaces the contents of the single rich text box.
+ * separately, and one more brings the candidate list back. A filter box narrows every report to
+ * the listed weld ids. Every report replaces the contents of the single rich text box.
  */
 using DALTEDOR.Collections.Collections.Entity;
 using DALTEDOR.FEM;
@@ -26,6 +27,14 @@
         private Button btnPopulate;
         private Button btnPrintElemsNodesHsl;
         private Button btnPopulateTipsHsl;
+        private Button btnShowCandidates;
+        private Label lblWeldFilter;
+        private TextBox txtWeldFilter;
+        private Button btnApplyWeldFilter;
+
+        // Writes the report on display. It is kept so that a changed weld filter can be applied to
+        // that report without running the allocation again.
+        private Action<StringBuilder, WeldFilter> currentReport;
 
         private IHotSpotLocationFinder HotSpotLocationFinder { get; set; }
 
@@ -39,7 +48,8 @@
             HotSpotLocationFinder = hotSpotLocationFinder;
             TipHotSpotLocationFinder = tipHotSpotLocationFinder;
             // The search must run before ShowWeldCandidatePairs, which enumerates CandidateHsls,
-            // and that property is null until the search has run.
+            // and that property is null until the search has run. That call also sets
+            // currentReport, so the filter handlers always have a report to repeat.
             HotSpotLocationFinder.FindAllHotSpotLocationsOnModel();
             TipHotSpotLocationFinder.FindAllHotSpotLocationsOnModel();
             ShowWeldCandidatePairs();
@@ -62,20 +72,26 @@
             // Allocation runs first so that AddWeldPartsInfo reads freshly filled HotSpotNodesData
             // rather than data left from an earlier run.
             HotSpotLocationFinder.LocateHotSpotLocationsOnWelds();
-            rtbNearbyNodesToWeld.Text = string.Empty;
-            StringBuilder strBuilder = new StringBuilder();
-            AddWeldPartsInfo(strBuilder);
-            rtbNearbyNodesToWeld.Text = strBuilder.ToString();
+            ShowReport(AddWeldPartsInfo);
         }
 
         private void btnPrintElemsNodesHsl_Click(object sender, EventArgs e)
         {
-            StringBuilder strBuilder = new StringBuilder();
+            ShowReport(AddElementNodesInfo);
+        }
+
+        /// <summary>
+        /// Lists the hot spot entries of each weld part element, followed by the messages of the
+        /// exceptions met on the way. Welds left out by the filter contribute to neither part.
+        /// </summary>
+        private void AddElementNodesInfo(StringBuilder strBuilder, WeldFilter weldFilter)
+        {
             StringBuilder exceptionsStrBuilder = new StringBuilder();
             string step = "    ";
 
             foreach (IWeld weld in HotSpotLocationFinder.WeldFinder.Welds)
             {
+                if (!weldFilter.Includes(weld.Id)) continue;
                 strBuilder.AppendLine($"Weld : {weld.Id}");
                 foreach (IWeldPart weldPart in weld.WeldParts)
                 {
@@ -116,9 +132,10 @@
                 strBuilder.AppendLine();
             }
 
-            rtbNearbyNodesToWeld.Text = string.Empty;
             // Collected exception messages follow the main report after two blank lines.
-            rtbNearbyNodesToWeld.Text = strBuilder.ToString() + Environment.NewLine + Environment.NewLine + exceptionsStrBuilder.ToString();
+            strBuilder.AppendLine();
+            strBuilder.AppendLine();
+            strBuilder.Append(exceptionsStrBuilder.ToString());
         }
 
         private void btnPopulateTipsHsl_Click(object sender, EventArgs e)
@@ -126,10 +143,7 @@
             // The tip finder does the allocation, and AddTipNodesInfo then reads the
             // TipHotSpotLocations that the allocation left on each weld.
             TipHotSpotLocationFinder.LocateHotSpotLocationsOnWelds();
-            rtbNearbyNodesToWeld.Text = string.Empty;
-            StringBuilder strBuilder = new StringBuilder();
-            AddTipNodesInfo(strBuilder);
-            rtbNearbyNodesToWeld.Text = strBuilder.ToString();
+            ShowReport(AddTipNodesInfo);
         }
 
 
@@ -155,17 +169,27 @@
             }
         }
         
+        private void btnShowCandidates_Click(object sender, EventArgs e)
+        {
+            // The candidates come from the search in the constructor, which is not repeated here.
+            ShowWeldCandidatePairs();
+        }
+
+        private void ShowWeldCandidatePairs()
+        {
+            ShowReport(AddWeldCandidatePairsInfo);
+        }
+
         /// <summary>
         /// Groups the output by weld id, and each candidate prints as "weldNode -&gt; [adj adj ]"
         /// using the adjacent nodes' own string form.
         /// </summary>
-        private void ShowWeldCandidatePairs()
-        {
-            rtbNearbyNodesToWeld.Text = string.Empty;
-            StringBuilder strBuilder = new StringBuilder();
+        private void AddWeldCandidatePairsInfo(StringBuilder strBuilder, WeldFilter weldFilter)
+        {
             var step = "   ";
             foreach (var entry in HotSpotLocationFinder.CandidateHsls)
             {
+                if (!weldFilter.Includes(entry.Key)) continue;
                 strBuilder.AppendLine($"Weld Id: {entry.Key}");
                 foreach (IHotSpotLocation hsl in entry.Value)
                 {
@@ -179,16 +203,95 @@
                 }
             }
             
+        }
+
+        #region Weld Filter
+
+        private void btnApplyWeldFilter_Click(object sender, EventArgs e)
+        {
+            ShowReport(currentReport);
+        }
+
+        private void txtWeldFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressed because a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            ShowReport(currentReport);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the box with the given report, restricted to the welds in the
+        /// filter box, and remembers the report so that the filter can be applied to it again.
+        /// Filter ids that the report has nothing for are named at the end.
+        /// </summary>
+        private void ShowReport(Action<StringBuilder, WeldFilter> addReportInfo)
+        {
+            currentReport = addReportInfo;
+            rtbNearbyNodesToWeld.Text = string.Empty;
+            WeldFilter weldFilter = new WeldFilter(txtWeldFilter.Text);
+            StringBuilder strBuilder = new StringBuilder();
+            addReportInfo(strBuilder, weldFilter);
+
+            List<string> unmatchedIds = weldFilter.GetUnmatchedIds();
+            if (unmatchedIds.Count > 0)
+            {
+                strBuilder.AppendLine();
+                strBuilder.AppendLine("Not in this report: weld " + string.Join(", ", unmatchedIds));
+            }
+
             rtbNearbyNodesToWeld.Text = strBuilder.ToString();
         }
 
+        /// <summary>
+        /// The weld ids typed by the user, separated by commas. Without any id every weld is
+        /// included. One instance serves one report, because it records which ids were met.
+        /// </summary>
+        private sealed class WeldFilter
+        {
+            private readonly List<string> weldIds;
+            private readonly HashSet<string> matchedIds = new HashSet<string>();
+
+            public WeldFilter(string text)
+            {
+                weldIds = text.Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+
+            public bool IsActive
+            {
+                get { return weldIds.Count > 0; }
+            }
+
+            public bool Includes(object weldId)
+            {
+                if (!IsActive) return true;
+                // Ids are compared in the form in which the reports print them.
+                string id = $"{weldId}";
+                if (!weldIds.Contains(id)) return false;
+                matchedIds.Add(id);
+                return true;
+            }
+
+            public List<string> GetUnmatchedIds()
+            {
+                return weldIds.Where(id => !matchedIds.Contains(id)).ToList();
+            }
+        }
+
+        #endregion
+
         #region Print HSLs
 
-        private void AddWeldPartsInfo(StringBuilder strBuilder)
+        private void AddWeldPartsInfo(StringBuilder strBuilder, WeldFilter weldFilter)
         {
             string step = "    ";
             foreach (IWeld weld in HotSpotLocationFinder.WeldFinder.Welds)
             {
+                if (!weldFilter.Includes(weld.Id)) continue;
                 strBuilder.AppendLine($"Weld : {weld.Id}");
                 foreach (IWeldPart weldPart in weld.WeldParts)
                 {
@@ -212,15 +315,22 @@
             }
         }
 
-        private void AddTipNodesInfo(StringBuilder strBuilder)
+        private void AddTipNodesInfo(StringBuilder strBuilder, WeldFilter weldFilter)
         {
             strBuilder.AppendLine();
             strBuilder.AppendLine("*** Tip HSLs ***");
             strBuilder.AppendLine();
             foreach (IWeld weld in HotSpotLocationFinder.WeldFinder.Welds)
             {
-                // Welds without tip locations are skipped completely, with no blank separator
-                // line.
+                if (!weldFilter.Includes(weld.Id)) continue;
+                // A weld named in the filter is answered for even when it has no tip locations.
+                if (weldFilter.IsActive && weld.TipHotSpotLocations.Count == 0)
+                {
+                    strBuilder.AppendLine($"Weld: {weld.Id}" + "  " + "-- no tip HSLs");
+                    strBuilder.AppendLine();
+                }
+                // Without a filter, welds without tip locations are skipped completely, with no
+                // blank separator line.
                 if (weld.TipHotSpotLocations.Count > 0)
                 {
                     foreach (IHotSpotLocation hsl in weld.TipHotSpotLocations)
@@ -289,6 +399,10 @@
             this.btnPopulate = new System.Windows.Forms.Button();
             this.btnPrintElemsNodesHsl = new System.Windows.Forms.Button();
             this.btnPopulateTipsHsl = new System.Windows.Forms.Button();
+            this.btnShowCandidates = new System.Windows.Forms.Button();
+            this.lblWeldFilter = new System.Windows.Forms.Label();
+            this.txtWeldFilter = new System.Windows.Forms.TextBox();
+            this.btnApplyWeldFilter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtbNearbyNodesToWeld
@@ -339,11 +453,51 @@
             this.btnPopulateTipsHsl.UseVisualStyleBackColor = true;
             this.btnPopulateTipsHsl.Click += new System.EventHandler(this.btnPopulateTipsHsl_Click);
             // 
+            // btnShowCandidates
+            // 
+            this.btnShowCandidates.Location = new System.Drawing.Point(488, 264);
+            this.btnShowCandidates.Name = "btnShowCandidates";
+            this.btnShowCandidates.Size = new System.Drawing.Size(118, 57);
+            this.btnShowCandidates.TabIndex = 5;
+            this.btnShowCandidates.Text = "Show Candidates";
+            this.btnShowCandidates.UseVisualStyleBackColor = true;
+            this.btnShowCandidates.Click += new System.EventHandler(this.btnShowCandidates_Click);
+            // 
+            // lblWeldFilter
+            // 
+            this.lblWeldFilter.Location = new System.Drawing.Point(485, 340);
+            this.lblWeldFilter.Name = "lblWeldFilter";
+            this.lblWeldFilter.Size = new System.Drawing.Size(130, 15);
+            this.lblWeldFilter.TabIndex = 6;
+            this.lblWeldFilter.Text = "Weld Ids (blank = all)";
+            // 
+            // txtWeldFilter
+            // 
+            this.txtWeldFilter.Location = new System.Drawing.Point(488, 358);
+            this.txtWeldFilter.Name = "txtWeldFilter";
+            this.txtWeldFilter.Size = new System.Drawing.Size(118, 20);
+            this.txtWeldFilter.TabIndex = 7;
+            this.txtWeldFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWeldFilter_KeyDown);
+            // 
+            // btnApplyWeldFilter
+            // 
+            this.btnApplyWeldFilter.Location = new System.Drawing.Point(488, 384);
+            this.btnApplyWeldFilter.Name = "btnApplyWeldFilter";
+            this.btnApplyWeldFilter.Size = new System.Drawing.Size(118, 30);
+            this.btnApplyWeldFilter.TabIndex = 8;
+            this.btnApplyWeldFilter.Text = "Apply Filter";
+            this.btnApplyWeldFilter.UseVisualStyleBackColor = true;
+            this.btnApplyWeldFilter.Click += new System.EventHandler(this.btnApplyWeldFilter_Click);
+            // 
             // NearbyNodesFinderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 528);
+            this.Controls.Add(this.btnApplyWeldFilter);
+            this.Controls.Add(this.txtWeldFilter);
+            this.Controls.Add(this.lblWeldFilter);
+            this.Controls.Add(this.btnShowCandidates);
             this.Controls.Add(this.btnPopulateTipsHsl);
             this.Controls.Add(this.btnPrintElemsNodesHsl);
             this.Controls.Add(this.btnPopulate);
